The milestone win popup presents itself as a customizable view, but it accepts no custom text: a text delivered for its message or its collect button label has nowhere to go, so the wording from the scene always stays. Let dynamic text assets replace those two texts, addressed by their existing scene ids, contentTxt and txtBtn. Whitespace around a delivered text should not reach the screen, and a blank text must leave the current wording in place, so the button never loses its label. The coin amount and graphic assets stay outside this customization.

DoorsGameMilestoneWinView implements ICustomizableViewItem, and that contract gives it two maps from an asset key to a handler, one for graphics and one for texts. CustomTextsAssetsHandlers returns _customTextsAssetsHandlers, and the header comment says that both maps start empty and that nothing is applied unless entries are added later. InitializeComponents adds none, so the view promises customization and then offers no key that a text could match.

The popup has two pieces of wording that make sense to replace: the message in _contentTxt and the collect button label in _txtBtn. Both are BitmapTextNode fields that InitializeComponents already looks up, so the view holds everything a handler needs. The coin text is different. It shows the amount won, and the existing tests wait for values such as "5,000" in _winTxt.TextRenderer.Text. A custom text there could hide the real win, so I give it no key.

For the keys I use the ids the nodes already have in the scene, "contentTxt" and "txtBtn". Whoever prepares a custom text can then find the target by looking at the scene, and I do not invent a second vocabulary. I keep the keys as public constants, separate from the FindById literals, because a key is a contract with asset configuration while an id is a detail of the scene. If a node is renamed one day, the key should not move with it. It still has to be checked that the asset configuration uses these same two names.

The moment of registration matters. A handler that ran before the lookups would dereference a null node field. If I filled the map where the dictionary is created, the entries would exist before _contentTxt and _txtBtn are assigned. I therefore register at the end of the lookups in InitializeComponents, when both fields are set, and before base.InitializeComponents() runs. If the base class applies custom assets during its own initialization, which I have not confirmed, it already finds the entries. Code that reads the map earlier still finds it empty, exactly as today.

I assign through the dictionary indexer instead of calling Add. If InitializeComponents ever runs twice on the same view, Add would throw on the duplicate key, while the indexer simply stores the same handler again. The handlers read the node fields when they are invoked, so after a second lookup they would write to the newly found nodes.

Delivered text needs a little care. A text that comes from a file often ends with a line break, and a stray line break or leading space can shift a label, so I trim both ends. A null, empty or whitespace-only text is a separate case: writing it would leave the popup with no message or the button with no label. For such input I keep the text the node currently shows. I prefer that to restoring a copy of the scene text saved at startup, because such a copy could overwrite wording that other code has set on the node since then.

Take the text "  Season finale!\n" delivered under the key "contentTxt". Today the map has no entry, so a lookup finds no handler and the message stays as it was. With the new entry, ApplyContentText runs, ResolveCustomText returns "Season finale!", and that becomes _contentTxt.TextRenderer.Text. Now take "   " under "txtBtn" while the label reads "Collect". Today nothing happens for lack of a handler. Afterwards the handler does run, but ResolveCustomText returns the current text, so the label still reads "Collect".

Both handlers need the same rule, so I put it in one static method that takes the delivered text and the current text and returns the one to display. Each handler then only names its own node. The alternative, a single method that receives a node, would need a common node type for both fields, and I gain little from it with just two targets. The handlers stay private, since the map is the way in for callers, and the existing public methods keep their signatures.

I leave the graphic map empty. Its handlers receive a System.IO.Stream, and turning a stream into something a node can draw raises questions of content loading and ownership that two text labels do not. The header comment currently describes both maps as empty, which will be true only for graphics, so it has to change. A comment on the text property should also state which keys exist and how a blank text is treated.

A test should create the popup, fetch the handler for each of the two keys and invoke it. It should check that a padded text arrives trimmed on the right node, that the other node does not change, and that null, "" and "   " keep the current text. It should also check that _winTxt still shows the coin amount after both handlers have run, and that the text map has no key for it. The one visible difference for existing callers is that the text map now holds two entries once the components are initialized, so a text already being delivered under either key starts to appear in the popup.

@@ -1,9 +1,11 @@
 /*
  * Milestone win popup built on DoorsGameCoinsPopupBase, with the coin text in a multiline node and
  * the coin animation pinned to its own container. InitializeComponents looks up nodes by id before
- * the base initializes, so the overridden properties return live nodes. Both custom asset handler
- * maps start empty, so no asset is applied through them unless entries are added later. Collect
- * handling stays with the base class, since OnBtnCollectClicked is not overridden here.
+ * the base initializes, so the overridden properties return live nodes. It also fills the custom
+ * text handler map, with entries for the content text and the collect button label. The custom
+ * graphic handler map starts empty, so no graphic asset is applied through it unless entries are
+ * added later. Collect handling stays with the base class, since OnBtnCollectClicked is not
+ * overridden here.
  */
 using System;
 using Monosyne.Scene.V3;
@@ -20,6 +22,16 @@
     [SceneResource("DoorsGame/Popups/Milestone/sceneMilestone@.object", ScreenConstructor.Type2)]
     public class DoorsGameMilestoneWinView : DoorsGameCoinsPopupBase, ICustomizableViewItem
     {
+        /// <summary>
+        /// Key of the custom text asset that replaces the popup message.
+        /// </summary>
+        public const string ContentTextAssetKey = "contentTxt";
+
+        /// <summary>
+        /// Key of the custom text asset that replaces the collect button label.
+        /// </summary>
+        public const string CollectButtonTextAssetKey = "txtBtn";
+
         private readonly Dictionary<string, Action<System.IO.Stream>> _customGraphicAssetsHandlers =
             new Dictionary<string, Action<System.IO.Stream>>();
 
@@ -44,6 +56,11 @@
 
         public Dictionary<string, Action<System.IO.Stream>> CustomGraphicAssetsHandlers => _customGraphicAssetsHandlers;
 
+        /// <summary>
+        /// Holds handlers for ContentTextAssetKey and CollectButtonTextAssetKey once the components
+        /// are initialized. A blank text keeps the current wording. The coin text has no entry,
+        /// because it shows the amount won.
+        /// </summary>
         public Dictionary<string, Action<string>> CustomTextsAssetsHandlers => _customTextsAssetsHandlers;
 
         public BitmapTextNode _txtBtn;
@@ -56,6 +73,11 @@
         public void BtnCollect_Up()
         {
             _btnCollect.PostStateMachineEvent("up");
+        }
+
+        private void ApplyCollectButtonText(string text)
+        {
+            _txtBtn.TextRenderer.Text = ResolveCustomText(text, _txtBtn.TextRenderer.Text);
         }
 
         /// <summary>
@@ -73,6 +95,20 @@
             _sound_appearing.PostStateMachineEvent("default");
         }
 
+        private void ApplyContentText(string text)
+        {
+            _contentTxt.TextRenderer.Text = ResolveCustomText(text, _contentTxt.TextRenderer.Text);
+        }
+
+        /// <summary>
+        /// Returns the custom text without surrounding whitespace, or the current text when the
+        /// custom one is blank.
+        /// </summary>
+        private static string ResolveCustomText(string customText, string currentText)
+        {
+            return string.IsNullOrWhiteSpace(customText) ? currentText : customText.Trim();
+        }
+
         protected override void InitializeComponents()
         {
             _btnCollect = _sceneObject.FindById<ButtonNode>("btnCollect");
@@ -84,6 +120,10 @@
             // assigned.
             _txtBtn = _btnCollect.FindById<BitmapTextNode>("txtBtn");
 
+            // The handlers write to the nodes found above, so they are registered only now.
+            _customTextsAssetsHandlers[ContentTextAssetKey] = ApplyContentText;
+            _customTextsAssetsHandlers[CollectButtonTextAssetKey] = ApplyCollectButtonText;
+
             base.InitializeComponents();
         }
     }
